Building a LocalizationParam that carries one argument is awkward. The only constructor that accepts values takes all seven members by position, so a caller pads the call with nulls, and a number put in the wrong slot still compiles. We want a direct way to make a parameter from a single string, time, whole number, floating-point number or nested message. A time may optionally bring its format and a floating-point number its precision; everything else stays unset. A null string or null message should be refused with a NullReferenceException. Existing constructors, getters and setters must keep working as they do.

The constructor that accepts values has seven parameters in a fixed order: s, dt, i, d, l, format, precision. Its own comment tells the caller to pass null for whatever does not apply and admits that nothing checks how many are set. The common need is one argument, perhaps with a format or a precision beside it, so nearly every such call is mostly nulls. That is the awkwardness I want to remove.

It is also easy to get wrong without noticing. i and precision are both long?, and d is double?, so a whole-number literal fits any of the three. Suppose I want 3.14159 with a precision of 2. The right call today is new LocalizationParam(null, null, null, 3.14159, null, null, 2). If the 2 slips into the third slot and the last one is null, the call still compiles, and the result has i equal to 2, d equal to 3.14159 and no precision. That is two arguments where one was meant.

A whole number has a similar trap. With 42 in the third slot, i is 42. With 42 one slot further along, the compiler converts it and d becomes 42.0 while i stays null. Both calls look nearly the same on the page, and the constructor accepts both. With the new methods, FromInteger(42) sets i to 42 and leaves d alone, and FromDouble(3.14159, 2) sets d and precision and leaves i null. The name now says what the position used to say.

I considered adding shorter constructors instead. Overloads for string, long and double would depend on the static type of the argument, so 42 and 42.0 would silently choose different members, and a bare null could become ambiguous between reference types. Named static methods avoid that: the caller states the kind, and the argument only has to convert to it. They also leave the set of constructors as it is, which matters if anything creates these objects through a particular constructor.

Another choice would be to make the seven-parameter constructor reject calls with more than one argument set. I am leaving that alone. It accepts any combination now, and a caller who fills several members would start to fail. The improvement here is an easier path to the correct object. So the constructor keeps its behaviour, and only its comment gains a pointer to the new methods; the existing warning about the missing check stays true and stays in place.

Each method starts from the parameterless constructor and then calls the setters that apply. I prefer that to forwarding to the positional constructor, because forwarding would bring the same row of nulls into this class five times over. The setters are plain assignments, so the outcome is the same as a correct positional call. I put each method straight after the setter of the member it fills, so someone reading about dt finds its getter, setter and construction method together.

Format and precision need a place, because they qualify an argument and are not arguments themselves. FromDateTime takes an optional format and FromDouble an optional precision, both defaulting to null, and null leaves the member unset just as it does in the constructor. I do not offer precision on FromInteger or format on anything but a time. A caller who really wants another combination still has the constructor. I also do not check that precision is non-negative: no range is stated here, and inventing one could refuse something the receiving side accepts.

Null needs a decision for the two reference types. FromString(null) would otherwise give a parameter with nothing in it, which defeats a method whose purpose is to set one argument. So FromString and FromMessage throw NullReferenceException, which I take to be the convention for missing input in this class. An empty string is a real value and passes through. The other three take non-nullable dt, i and d, so the compiler already rules out a missing argument there.

Existing users should see no difference. Other code keeps these objects as values in a Dictionary<string, LocalizationParam> and refers to LocalizationParam.DateTimeFormat; both names stay as they are. If the binding layer inspects this class by reflection, it probably looks for the getters and setters, so additional static methods should not disturb it, but that is worth checking.

Tests should pin down which members are set and, just as much, which are not. For each method I would read all seven getters: FromInteger(42) gives 42 from GetI and null from the rest, and FromDouble(3.14159, 2) gives values only from GetD and GetPrecision. FromDateTime and FromDouble each need a case without the optional value, where GetFormat or GetPrecision is null. FromString and FromMessage need the null case, and FromString needs an empty string that comes back unchanged. A last test can compare one result with the equivalent positional call, member by member.

@@ -30,7 +30,9 @@
 
         /// <summary>
         /// Takes all seven members positionally. Pass null for those that do not apply, since
-        /// nothing in this constructor checks how many are set.
+        /// nothing in this constructor checks how many are set. For a parameter that carries a
+        /// single argument, FromString, FromDateTime, FromInteger, FromDouble and FromMessage set
+        /// only the members that belong to it.
         /// </summary>
         public LocalizationParam(string s, DateTimeOffset? dt, long? i, double? d, NestedLocalizableMessage l, DateTimeFormat format, long? precision) : this() {
             this.s = s;
@@ -59,6 +61,19 @@
             this.s = s;
         }
 
+        /// <summary>
+        /// Creates a parameter with only s set. An empty string is accepted; a null one throws
+        /// NullReferenceException.
+        /// </summary>
+        public static LocalizationParam FromString(string s) {
+            if (s == null) {
+                throw new NullReferenceException();
+            }
+            LocalizationParam param = new LocalizationParam();
+            param.SetS(s);
+            return param;
+        }
+
         public DateTimeOffset? GetDt() {
             return dt;
         }
@@ -67,6 +82,17 @@
             this.dt = dt;
         }
 
+        /// <summary>
+        /// Creates a parameter with dt set, and format too when one is given. A null format leaves
+        /// that member unset.
+        /// </summary>
+        public static LocalizationParam FromDateTime(DateTimeOffset dt, DateTimeFormat format = null) {
+            LocalizationParam param = new LocalizationParam();
+            param.SetDt(dt);
+            param.SetFormat(format);
+            return param;
+        }
+
         public long? GetI() {
             return i;
         }
@@ -75,6 +101,15 @@
             this.i = i;
         }
 
+        /// <summary>
+        /// Creates a parameter with only i set.
+        /// </summary>
+        public static LocalizationParam FromInteger(long i) {
+            LocalizationParam param = new LocalizationParam();
+            param.SetI(i);
+            return param;
+        }
+
         public double? GetD() {
             return d;
         }
@@ -83,12 +118,35 @@
             this.d = d;
         }
 
+        /// <summary>
+        /// Creates a parameter with d set, and precision too when one is given. The precision is
+        /// stored as passed, without a range check.
+        /// </summary>
+        public static LocalizationParam FromDouble(double d, long? precision = null) {
+            LocalizationParam param = new LocalizationParam();
+            param.SetD(d);
+            param.SetPrecision(precision);
+            return param;
+        }
+
         public NestedLocalizableMessage GetL() {
             return l;
         }
 
         public void SetL(NestedLocalizableMessage l) {
             this.l = l;
+        }
+
+        /// <summary>
+        /// Creates a parameter with only l set. A null message throws NullReferenceException.
+        /// </summary>
+        public static LocalizationParam FromMessage(NestedLocalizableMessage l) {
+            if (l == null) {
+                throw new NullReferenceException();
+            }
+            LocalizationParam param = new LocalizationParam();
+            param.SetL(l);
+            return param;
         }
 
         public DateTimeFormat GetFormat() {
